SoGLError.Post sends every call on to the native library, however often the same problem has already been reported. A fault in drawing code tends to recur on every frame, so one mistake can bury every other message. Applications should be able to cap how many times the same OpenGL error code from the same GL function is reported through Post, with further repeats dropped quietly. They should also be able to start the counting afresh, for instance after loading another scene. The cap must be off unless asked for, and a negative cap should be refused.

Post turns its two strings into unmanaged ANSI buffers, calls NativeModule.PostGLError and frees the buffers. Nothing between the start of that work and the native call asks whether the same error has been reported before, so the number of native reports equals the number of calls. For an error type tied to OpenGL that is awkward, because drawing code runs again and again and a wrong state or argument usually stays wrong from one frame to the next.

The caller could count for itself, but then each place that calls Post needs its own counter and they all have to agree on a policy. Post is the point every managed report of this kind passes through, so one count kept there covers them all. I make it a static setting, RepeatLimit, because Post is static and the handler callback beside it is a shared static field too. A per-instance setting would have nothing to attach to when posting.

The identity of an error needs some thought. I use the OpenGL error code together with the function name and leave the format string out. Post accepts no format arguments, so a caller who wants a buffer size or an index in the message has to build it into that string beforehand. If the string were part of the identity, such a message would look new each time and slip past the cap, and the table of counts would grow with every variation. The cost is that two different messages for the same code and function share one count, which I accept and state in the comments.

Another option is to compare only with the previous post and drop it if it matches. That needs less state, but it fails as soon as a frame produces two alternating errors, since neither ever follows itself. A dictionary of counts handles that case, and its size follows the number of distinct code and function pairs, which is probably small in any real program.

Take a limit of 3 and a drawing routine that calls Post with 1282 and "glDrawElements" once per frame for 100 frames. Under the present lines PostGLError is called 100 times. Under the new ones the key is "1282:glDrawElements"; its count goes from 0 to 3 over the first three calls, each of which goes through, and the remaining 97 calls return before any string is marshalled. If the same routine then posts 1281 for the same function, the key is "1281:glDrawElements" with a count of 0, so that report still gets out.

With RepeatLimit left at its initial zero, CountPost returns true before it builds a key or touches the dictionary, so those 100 calls still produce 100 native calls with the same arguments. That matters because existing callers rightly expect each Post to be delivered, and quietly dropping reports by default would change what they get. Zero therefore means no limit rather than no reports. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old limit and counts alone.

Setting the limit also clears the counts. Otherwise, lowering it from 10 to 2 in the middle of a run would silence an error already seen five times, on the strength of history gathered under another rule. ResetRepeats gives the same fresh start without changing the limit, which suits a moment such as loading a new scene, when a recurrence of an old error is news again. Posts made while there is no limit are not counted, so switching the cap on always starts from nothing.

A null function name is legal today: it reaches the native side as a null pointer. In the key it concatenates as nothing, so code 1282 with a null name gives "1282:", and an empty name gives the same. Sharing one count between those two is harmless, since neither says which function failed. The value handed to the native call is still the caller's own, so null stays distinct from empty there.

Post may be called from several threads, so the check and the increment sit together under a lock; otherwise two threads could both read a count just below the limit and both go through. I do not hold that lock across PostGLError. The native call may well run an error handler, and that handler might post again or wait on another thread, so the lock covers only the bookkeeping. The count goes up before the native call, which means an attempt uses up one of the allowed reports. The cap applies to calls of Post alone; errors the native library raises by itself probably never pass through here and would not be limited.

Tests should pin down that by default every call is delivered, that a limit of 3 lets exactly three identical posts through, and that a different code or function name has its own count. They should also check that varying the format string does not evade the cap, that both ResetRepeats and setting the limit allow reports again, and that minus one is refused with the previous limit intact. Observing delivery probably needs a native error handler that counts its calls.

@@ -2,8 +2,10 @@
  * Wraps native OpenGL errors and lets managed code post one with a code, a function name and a
  * format string. The static handler callback is shared by every instance. The static constructor
  * clears it, and DisposeInternal clears it again when the base reports no dispose.
+ * RepeatLimit can cap how often Post reports the same error code from the same GL function.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
 		private static bool classInitialized;
 
 		internal static ErrorCallback m_handlerCallback;
+
+		private static readonly object repeatLock = new object();
+
+		private static readonly Dictionary<string, int> repeatCounts = new Dictionary<string, int>();
+
+		private static int repeatLimit;
 
 		/// <summary>
 		/// Hides the base property. The getter forces SoNetBase's static constructor before reading
@@ -30,6 +38,30 @@
 				}
 				RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 				return m_handlerCallback;
+			}
+		}
+
+		/// <summary>
+		/// Highest number of times Post reports the same error code from the same GL function.
+		/// Zero, the initial value, means no limit. Setting it also starts the counting afresh.
+		/// </summary>
+		public static int RepeatLimit
+		{
+			get
+			{
+				return repeatLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (repeatLock)
+				{
+					repeatLimit = value;
+					repeatCounts.Clear();
+				}
 			}
 		}
 
@@ -77,7 +109,8 @@
 		/// <summary>
 		/// Each non-null string is copied to unmanaged ANSI memory, and a null one becomes a null
 		/// pointer. Both buffers are freed after the native call, and Marshal.FreeHGlobal does
-		/// nothing for IntPtr.Zero.
+		/// nothing for IntPtr.Zero. A post beyond RepeatLimit returns early and never reaches the
+		/// native library.
 		/// </summary>
 		public unsafe static void Post(int openGLErrorCode, string glFuncName, string formatString)
 		{
@@ -85,11 +118,50 @@
 			{
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
+			if (!CountPost(openGLErrorCode, glFuncName))
+			{
+				return;
+			}
 			IntPtr intPtr = ((glFuncName != null) ? Marshal.StringToHGlobalAnsi(glFuncName) : IntPtr.Zero);
 			IntPtr intPtr2 = ((formatString != null) ? Marshal.StringToHGlobalAnsi(formatString) : IntPtr.Zero);
 			NativeModule.PostGLError(openGLErrorCode, (sbyte*)intPtr.ToPointer(), (sbyte*)intPtr2.ToPointer());
 			Marshal.FreeHGlobal(intPtr);
 			Marshal.FreeHGlobal(intPtr2);
 		}
+
+		/// <summary>
+		/// Forgets what has been posted, so that each error is reported again up to RepeatLimit.
+		/// </summary>
+		public static void ResetRepeats()
+		{
+			lock (repeatLock)
+			{
+				repeatCounts.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Counts one post and returns false when it goes beyond RepeatLimit. The format string is
+		/// left out of the key because callers may build changing values into it.
+		/// </summary>
+		private static bool CountPost(int openGLErrorCode, string glFuncName)
+		{
+			lock (repeatLock)
+			{
+				if (repeatLimit == 0)
+				{
+					return true;
+				}
+				string key = openGLErrorCode + ":" + glFuncName;
+				int count;
+				repeatCounts.TryGetValue(key, out count);
+				if (count >= repeatLimit)
+				{
+					return false;
+				}
+				repeatCounts[key] = count + 1;
+				return true;
+			}
+		}
 	}
 }
